The area panel has a HoldGridProportions option, which the grid panel sets, but nothing reads it. Turning it on does nothing. When the user drags out a new input area, the rectangle can take any shape. Zooming into it with ChangeAreaToSelectedArea then stretches the picture in one direction. With the option on, a drag in InputArea mode should keep the same height-to-width ratio as the area currently shown. Turning the option on should reshape the existing selection the same way. Optimization areas should still be drawn freely.

At the moment, every press and move in a drag turns the pointer's pixel position into plane coordinates with PictureToArea. The result goes straight into mAreaSelected.SetBottomRight. The first press sets the top-left corner, and later moves and presses move the bottom-right corner wherever the pointer goes. mHoldGridProportions is stored by the HoldGridProportions property and is never consulted. The property is part of the panel's public surface and the grid panel assigns it, so it is meant to do something.

I want one place that decides where the bottom-right corner may go. I will add a private helper that takes the area being edited and the point PictureToArea produced. If the option is off, if the mode is not InputArea, or if the area is null, it returns the point unchanged. Otherwise it keeps the point's X, which is the width the user is dragging out. It replaces Y so that the height equals the width times mArea's height-to-width ratio. The corner is measured from the area's own top-left corner, which I read with GetTopLeft. That corner was set on the first press, so it is probably exactly the stored corner, whichever way the user then drags. I also keep the sign of the vertical movement. A drag upward stays upward, and only its length follows the width.

Why adjust Y rather than X, or the larger of the two? Horizontal movement is the more natural thing to follow. Holding one axis fixed also keeps the corner predictable under the pointer horizontally. Why mArea's ratio and not the panel's pixel ratio? ChangeAreaToSelectedArea copies the selection into mArea. Keeping the selection in mArea's proportions means the next view has the same shape as the current one, which is what "hold grid proportions" is about.

I restrict this to InputArea mode. In Optimization mode the handlers edit whichever entry mOptimizations.GetActive returns. Those rectangles mark regions to optimize and never become the view, so forcing a shape on them would only get in the way. ChangeAreaToSelectedArea already ignores Optimization mode for the same reason.

The two call sites are the SetBottomRight calls in MouseMove and in the SecondPoint branch of MouseDown. Both wrap their PictureToArea result in the helper. The SetTopLeft call on the first press stays untouched because the top-left corner is free. Right after that call, MouseDown sets the bottom-right to the same point. The horizontal distance is then zero, so the helper gives a height of zero, and the rectangle still starts empty as the existing comment says.

The setter also changes. When the option is switched on in InputArea mode and a selection exists, the current bottom-right corner passes through the same helper. PropertyRefresh then updates the input grid, and Invalidate lets Paint redraw the selection through DrawSelected(true). I use Invalidate rather than calling DrawSelected directly. The designer code sets this property during initialisation, and I would rather not call CreateGraphics before the control is shown. Switching the option off only stores the flag and leaves the selection alone. The designer assigns false, so start-up behaves exactly as today.

There are edge cases. A view with zero width has no ratio, so the helper returns the point unchanged rather than dividing by zero. I take absolute values of mArea.Width and mArea.Height in case either is stored signed. A null selection is already skipped by the handlers' own null checks, and the helper also returns early on null.

An example: mArea is the default (-2,-1)–(2,1), so the ratio is 0.5, and the panel is 400×200 pixels. A press at pixel (100,50) sets the top-left to (-1,-0.5). A move to pixel (300,100) maps to (1,0). Today that becomes the bottom-right, giving a 2×0.5 selection. With the option on, the width is 2, so the height becomes 1 and the corner is (1,0.5). Dragging up to pixel (300,0), which maps to (1,-1), gives (1,-1.5) instead of (1,-1). The selection keeps the upward direction and still has a width of 2 and a height of 1. A test should pin these corners. It should also check that Optimization mode and the option turned off leave the corner at the raw PictureToArea value. Finally, it should check that turning the option on reshapes an existing 2×0.5 selection into 2×1.

@@ -136,6 +136,28 @@
             return new RVector((nVector.X - mArea.Left) * XRatio, (nVector.Y - mArea.Top) * YRatio);
         }
 
+        /// <summary>
+        /// With HoldGridProportions on in InputArea mode, moves the point vertically so that the
+        /// rectangle from the top-left corner of nArea to it has the height-to-width ratio of
+        /// mArea. Otherwise the point is returned unchanged.
+        /// </summary>
+        private RVector HoldProportions(RArea nArea, RVector nPoint)
+        {
+            if (!mHoldGridProportions || mMode != RControlMode.InputArea || nArea == null)
+                return nPoint;
+            double width = Math.Abs(mArea.Width);
+            // A view with no width has no ratio to hold.
+            if (width == 0.0)
+                return nPoint;
+            double ratio = Math.Abs(mArea.Height) / width;
+            RVector topLeft = nArea.GetTopLeft();
+            double height = Math.Abs(nPoint.X - topLeft.X) * ratio;
+            // The drag keeps its vertical direction; only its length follows the width.
+            if (nPoint.Y < topLeft.Y)
+                height = -height;
+            return new RVector(nPoint.X, topLeft.Y + height);
+        }
+
         public void DrawArea(RArea nArea, Color mColor, bool Clear)
         {
             // A new Graphics is created and disposed on each call, so drawing goes straight to the
@@ -229,7 +251,8 @@
                         mAreaSelected = mOptimizations.GetActive();
                     } 
                 if (mAreaSelected != null)
-                    mAreaSelected.SetBottomRight(PictureToArea(new RVector(e.X, e.Y)));
+                    mAreaSelected.SetBottomRight(HoldProportions(mAreaSelected,
+                        PictureToArea(new RVector(e.X, e.Y))));
                 DrawSelected(false);
             }
         }
@@ -262,7 +285,8 @@
                         mAreaSelected = mOptimizations.GetActive();
                     }
                if (mAreaSelected != null)
-                    mAreaSelected.SetBottomRight(PictureToArea(new RVector(e.X, e.Y)));
+                    mAreaSelected.SetBottomRight(HoldProportions(mAreaSelected,
+                        PictureToArea(new RVector(e.X, e.Y))));
             }
             DrawSelected(false);
             // Stops a new top-left corner from being set until MouseUp or MouseLeave clears the
@@ -316,7 +340,19 @@
         public bool HoldGridProportions
         {
             get { return mHoldGridProportions; }
-            set { mHoldGridProportions = value; }
+            set
+            {
+                mHoldGridProportions = value;
+                // Turning the option on reshapes the current selection at once, keeping its
+                // top-left corner and width.
+                if (value && mMode == RControlMode.InputArea && mAreaSelected != null)
+                {
+                    mAreaSelected.SetBottomRight(HoldProportions(mAreaSelected,
+                        mAreaSelected.GetBottomRight()));
+                    PropertyRefresh();
+                    Invalidate();
+                }
+            }
         }
 
 
